The detailed reinforcing-steel table always comes out as one column of bar rows, so an element list with many bars gives a drawing that is far too tall and narrow to place on a sheet. Let the caller optionally give a maximum number of bar rows per block and have the table continue in further blocks to the right, each with its own column header and closed frame. An element cut by a block boundary must stay identifiable in both blocks. Totals still appear once, after the last bar. Calls that give no limit must draw exactly what they draw today.

SteelTable has a single running `y`. It starts at 0, drops by `rh` for the header and then goes on falling through the bar rows and total rows. Nothing ever sends it back up, so the height grows with the number of bars while the width stays at `Tot`. With a header of 14S and bar rows of 11S, 25 bars already reach 14S + 275S = 289S before any total row. A long list therefore becomes a strip that is awkward to fit on a sheet, and the caller has no say in it.

The natural control is a row limit passed by the caller, so I add an optional `rpb` that defaults to 0, meaning no splitting. The present caller passes a model and a title only, and that call keeps compiling and keeps its single block. I prefer this to choosing a block count automatically from a target proportion, because that would reshape drawings nobody asked to change, and the person laying out the sheet knows how much height is available.

The number of blocks has to be known before anything is drawn, since the title is centred over the whole width. I count the bars first, take `nb` as the bar count divided by `rpb`, rounded up, and then spread the bars evenly with `per` as the bar count divided by `nb`, rounded up. Filling each block to the limit would be simpler, but it tends to leave a stub at the end. Even spreading never exceeds the limit, and it always produces exactly `nb` blocks, so the title width and the headers drawn in advance agree with the rows that follow.

Take 25 bars with a limit of 10. Today there is no way to ask for that, and the rows run down to -289S. With the new lines `nb` is 3 and `per` is 9, so the blocks hold 9, 9 and 7 bars. The first two end at 14S + 99S = 113S below the top, and the bars of the last end at 91S, with the totals beneath them. The blocks start at 0, `step` and 2 × `step`, where `step` is the table width plus 8S, and the title is centred at half of three widths plus two gaps.

For the horizontal position I considered threading a block offset through every drawing call in the row loop. Nearly all of those calls already work from `xs` and `Tot`, so it is less intrusive to move those two to the right when a new block opens. The few calls that use a literal 0 as the left edge have to use `xs[0]` instead, which is 0 in the first block. The diameter table gains from this too: its origin is computed from `Tot` after the rows are finished, so it lands 15S to the right of the last block without any change of its own.

The delicate case is an element whose bars straddle a boundary. Its label cell and column dividers are drawn after all its bars, from `gy` down to the current `y`. If `y` jumped back to the top in the middle of that, the label would be centred on a meaningless height and the dividers would run through the wrong block. So I put that drawing in `closeGrp`, call it for the finished piece before moving, and reset `gy` to the top of the new block. The label and the SL count then appear beside both pieces.

An element may also begin exactly at the boundary, with no rows yet in the old block. At that point `y` equals `gy`, and closing it would print a label on a zero-height cell at the bottom. The `y < gy` test skips that. With elements of 9 and 16 bars, the first fills block one and the second is labelled only in blocks two and three. With 12 and 13 bars, block two holds 3 rows of the first and 6 of the second, each labelled.

Each block also needs its outer sides and header dividers, and every block can end at a different depth. `closeBlk` draws them from `y0` to the current `y`, once when a block is left and once after the total rows. A new block opens only when there is another bar to place, so no block is left empty and the totals always sit under real rows. The weight additions stay in the bar loop, which still visits each bar once, so splitting cannot alter them.

Without a limit, `nb` is 1 and `per` equals the bar count, so the row counter never reaches it when another bar is due. The header offset is 0 and the title centre works out to `Tot / 2`. The calls also keep their sequence: title, header texts, header lines, rows, totals, frame. A zero or negative limit takes the same path, and a model without bars gives `nb` of 1 and never enters the row loop.

A test should compare the drawing calls for a two-argument call before and after, and expect them to be identical. For the limit it should pin 25 bars at 10 as 9, 9 and 7, the repeated label for a cut element, the absence of a stray label when an element starts on the boundary, and a single set of totals equal to the unsplit ones. One thing remains a matter of taste: a piece of only one row gives the vertical label just 11S, the same space an element with a single bar already has.

@@ -22,7 +22,8 @@
         static string F2(double v) { return v.ToString("0.00", Calc.IC); }
 
         // ---- Bảng thống kê chi tiết cốt thép + bảng tổng hợp theo đường kính ----
-        public static Dwg SteelTable(QModel M, string title)
+        // rpb > 0: số dòng thép tối đa mỗi khối, bảng chia thành nhiều khối xếp ngang; 0 = một khối.
+        public static Dwg SteelTable(QModel M, string title, int rpb = 0)
         {
             // Every width, height and offset below is in table units multiplied by S.
             double S = Ctx.G("sDet");
@@ -37,7 +38,14 @@
             // Header row, bar row and summary row heights.
             double rh = 14 * S, rh2 = 11 * S, rh3 = 8 * S;
             double y = 0;
-            dw.Title(Tot / 2, y + 12 * S, title, "(THỐNG KÊ CHO TOÀN BỘ CẤU KIỆN)");
+            // Bars are spread evenly over nb blocks of at most per rows, e.g. 25 bars with rpb = 10
+            // give nb = 3 and per = 9; without rpb one block holds every bar.
+            int nBars = M.Gs.Sum(g => g.R.Bars.Count);
+            int nb = rpb > 0 ? Math.Max(1, (int)Math.Ceiling(nBars / (double)rpb)) : 1;
+            int per = (int)Math.Ceiling(nBars / (double)nb);
+            // Blocks repeat every step; xs and Tot move right by step when a new block opens.
+            double step = Tot + 8 * S;
+            dw.Title((Tot + (nb - 1) * step) / 2, y + 12 * S, title, "(THỐNG KÊ CHO TOÀN BỘ CẤU KIỆN)");
             // --- tiêu đề bảng ---
             string[] hd = { "CẤU\nKIỆN", "SỐ\nHIỆU", "QUY CÁCH", "Ø\n(mm)", "CHIỀU DÀI\n(mm)", "S.LƯỢNG/\n1 C.K.", "S.LƯỢNG\nC.K.", "TỔNG\nCHIỀU DÀI\n(m)", "KHỐI LƯỢNG\n(kg)" };
             for (int c = 0; c < hd.Length; c++)
@@ -47,22 +55,56 @@
                 // (n-1)*1.5S above the centre and each next one 3S lower, e.g. three lines at +3S,
                 // 0 and -3S.
                 for (int k = 0; k < ln.Length; k++)
-                    dw.T((xs[c] + xs[c + 1]) / 2, y - rh / 2 + (ln.Length - 1) * 1.5 * S - k * 3 * S, ln[k], 2.2, 'c', 'm');
-            }
-            // y0 keeps the table top so the outer verticals drawn at the end span the whole table.
+                    for (int bi = 0; bi < nb; bi++)
+                        dw.T(bi * step + (xs[c] + xs[c + 1]) / 2, y - rh / 2 + (ln.Length - 1) * 1.5 * S - k * 3 * S, ln[k], 2.2, 'c', 'm');
+            }
+            // y0 keeps the table top, shared by all blocks, for the outer verticals.
             double y0 = y;
             y -= rh;
-            dw.L(0, y0, Tot, y0); dw.L(0, y, Tot, y);
+            for (int bi = 0; bi < nb; bi++)
+            {
+                dw.L(bi * step, y0, bi * step + Tot, y0); dw.L(bi * step, y, bi * step + Tot, y);
+            }
+            // Outer sides run from the table top to the block's last row; interior header lines
+            // cover only the header row, the rest being drawn per group.
+            Action closeBlk = () =>
+            {
+                dw.L(xs[0], y0, xs[0], y); dw.L(Tot, y0, Tot, y);
+                for (int j = 1; j < xs.Count - 1; j++) dw.L(xs[j], y0, xs[j], y0 - rh);
+            };
+            int nr = 0;   // số dòng thép đã xếp trong khối hiện tại
             // --- các dòng thép, gom theo cấu kiện ---
             double tot = 0, t10 = 0, t18 = 0, tMore = 0;
             // Groups without bars are skipped, so they get no label cell.
             foreach (var g in M.Gs.Where(g => g.R.Bars.Count > 0))
             {
-                // gy is the top of this group's rows, used for centring its label and for its
-                // column dividers.
+                // gy is the top of this group's rows in the current block, used for centring its
+                // label and for its column dividers.
                 double gy = y;
+                // nhãn cấu kiện + số lượng viết dọc trong cột đầu
+                Action closeGrp = () =>
+                {
+                    double my = (gy + y) / 2, mx = (xs[0] + xs[1]) / 2;
+                    // Label and count are rotated 90 and placed 2.2S either side of the column
+                    // centre; the count is padded to two digits, e.g. 5 gives "SL:05".
+                    dw.T(mx - 2.2 * S, my, g.Label, 2.5, 'c', 'm', 90);
+                    dw.T(mx + 2.2 * S, my, "SL:" + g.N.ToString("00"), 2.5, 'c', 'm', 90);
+                    dw.L(xs[0], y, Tot, y);
+                    for (int j = 1; j < xs.Count - 1; j++) dw.L(xs[j], gy, xs[j], y);
+                };
                 foreach (var b in g.R.Bars)
                 {
+                    if (nr == per)
+                    {
+                        // Block full: close it and go on at the top of the next one. A group that
+                        // has no row here yet gets no label here.
+                        if (y < gy) closeGrp();
+                        closeBlk();
+                        for (int c = 0; c < xs.Count; c++) xs[c] += step;
+                        Tot += step;
+                        y = y0 - rh; gy = y; nr = 0;
+                    }
+                    nr++;
                     // Weight for all elements of the group; each bar goes into exactly one band (D
                     // ≤ 10, 10 < D ≤ 18, D > 18) and into tot, so the bands add up to tot.
                     double tt = b.KgPer * g.N;
@@ -93,18 +135,10 @@
                     }
                     y -= rh2;
                     // The divider starts at xs[1], leaving column 0 open so the group label spans
-                    // all its bar rows.
+                    // all its bar rows in the block.
                     dw.L(xs[1], y, Tot, y);
                 }
-                // nhãn cấu kiện + số lượng viết dọc trong cột đầu
-                double my = (gy + y) / 2, mx = (xs[0] + xs[1]) / 2;
-                // Label and count are rotated 90 and placed 2.2S either side of the column centre;
-                // the count is padded to two digits, e.g. 5 gives "SL:05".
-                dw.T(mx - 2.2 * S, my, g.Label, 2.5, 'c', 'm', 90);
-                dw.T(mx + 2.2 * S, my, "SL:" + g.N.ToString("00"), 2.5, 'c', 'm', 90);
-                dw.L(0, y, Tot, y);
-                // Interior column lines are drawn per group, from gy to the group's last row.
-                for (int j = 1; j < xs.Count - 1; j++) dw.L(xs[j], gy, xs[j], y);
+                closeGrp();
             }
             // --- các dòng tổng khối lượng ---
             var sums = new List<Tuple<string, double>>();
@@ -124,12 +158,10 @@
                 dw.T(Tot - 2 * S, sy, sums[k].Item2.ToString("0.0", Calc.IC), 2.5, 'r', 'm', boldN: last);
                 dw.L(xs[8], y, xs[8], y - rh3);
                 y -= rh3;
-                dw.L(0, y, Tot, y);
-            }
-            // Outer sides run from the table top to the bottom of the total rows; interior header
-            // lines cover only the header row, the rest being drawn per group.
-            dw.L(0, y0, 0, y); dw.L(Tot, y0, Tot, y);
-            for (int j = 1; j < xs.Count - 1; j++) dw.L(xs[j], y0, xs[j], y0 - rh);
+                dw.L(xs[0], y, Tot, y);
+            }
+            // The total rows belong to the last block, so its sides run down to their bottom.
+            closeBlk();
             // --- bảng tổng hợp theo ĐƯỜNG KÍNH, đặt bên phải ---
             double cx = Tot + 15 * S;
             double[] xt = new[] { 0, 18, 46, 78 }.Select(v => cx + v * S).ToArray();
